The suck-back recovery handling in PrepareDispenseData does not describe the dispense being prepared. It looks only at the first circuit in the list, so another circuit with a longer suck-back is ignored. The recovery duration and tail weight of an earlier preparation survive into a later one that needs no recovery. An item with a single board sub-item takes over its dispense data but not its beginning data or limits. Recovery should follow the circuit that needs longest, including its tail weight, start clean on every preparation, and carry over from a single sub-item. Single-circuit results should otherwise stay the same.

PrepareDispenseData has a second job beside building DispenseData. When the pumps need long to win back what was sucked back, it also builds BeginningDispenseData, a clone with both speed-increase timeouts at zero, and keeps a recovery duration and a tail weight. AreDispensingConditionOkForUpdateParametersOnBoard then judges the running dispense against those two numbers. The dispenser code prepares the item, reads BeginningDispenseData, and later asks for that judgement with the current scale weight and the elapsed time, so the three values have to describe the same dispense.

Today they can disagree in three ways. The first is the choice of circuit. The suck-back settings come from this.First(), the first circuit in list order, while the comment there already says that this is not the primary-first order used for the dispense data. The other circuits' SuckBackDataArgs are never considered in this calculation.

Take two circuits at a rate of 1000 steps per second and a HighSpeedIncreaseTimeOutDsec of 10. The first has 500 suck-back steps, the second 2000. The present lines compute 500 ms, and 500 - 1000 is -500, which is not above 500, so there is no beginning data. The second circuit needs 2000 ms, and 2000 - 1000 is 1000, which would have passed the check. Swap the two circuits in the list and the beginning data appears, although the job is the same.

The second problem is leftover state. The duration and the tail weight are written only inside the branch that builds the beginning data, and the tail only if a calibration is found. If one preparation yields 2000 ms and 1.5 g and the next needs no recovery, the old limits stay. A dispense of 1800 ms and 1.0 g is then refused on the strength of a recovery that no longer applies. BeginningDispenseData has a smaller version of this: it is cleared only in the branch that builds from the item's own circuits, so the sub-item branch leaves whatever was there.

The third concerns an item with exactly one board sub-item. It adopts that sub-item's DispenseData and stops. The sub-item may well have found a long recovery and built its own beginning data, but the outer item shows none and judges with its own limits. The dispense data is therefore shared while the values that belong with it are not.

I treat these as one problem, namely that the recovery values must always belong to the latest preparation of the whole item. I give the beginning data, the duration and the tail weight one common reset, ClearSuckBackRecovery, and call it right after DispenseData is set to null. Every path then starts from nothing: sub-items, own circuits, an empty list, or dispense data that turns out null.

For the choice of circuit I considered switching to the first one in primary-first order. That would line up with the source of the speeds, but it would still ignore a longer suck-back elsewhere. All circuits in the calculation are measured against the same DispenseData.HighSpeedRpm, so the one with the most steps also gives the longest duration. Picking the largest SuckBackSteps answers the question directly. I assume that waiting for the slowest circuit is right for secondary pumps too; it is the cautious reading, and probably the intended one.

The comparison is strict, so circuits with equal steps keep the earliest in the list, and a list with one circuit gives what it gives now. Circuits with null SuckBackDataArgs are passed over instead of ending the search, which means that a null on the first circuit no longer hides the settings of the second. If none has settings, the method leaves the cleared state in place.

The arithmetic itself stays as it is: half of HighSpeedRpm times StepsPerPumpRound over 60, truncation to int, and the strict 500 ms margin. With 2000 steps at 1000 steps per second, a 10 dsec timeout still builds the beginning data, and 15 dsec, where the difference is exactly 500, still does not. This is the boundary I least want to move, so I keep the condition in its present form.

The tail weight has to come from the same circuit as the duration, otherwise the time limit and the weight limit would describe different pumps. The lookup keeps its rule: the calibrated speed whose percentage converts to HighSpeedRpm, or else the minimum speed. What differs is the case without a calibration. It now gives 0 instead of leaving an older tail, and the judgement uses a tail only when one is known, so only the duration counts there.

For the single sub-item I copy its beginning data and both limits next to its DispenseData. The outer item holds the same BeginningDispenseData instance, just as it already does for DispenseData. This is a change that callers can notice: code that prepares such an item now gets beginning data where it used to get null. I think that is right, because the same code already treats the adopted DispenseData as its own.

With several boards, nothing is adopted. DispenseData stays null there, and there is no single recovery that could stand for all of them. Each sub-item still holds its own values, and the outer item ends with cleared limits, so any positive duration passes on it. I want the comments to say so, since the current wording about fields that are still 0 only fits an item that has never been prepared.

Failures keep their present shape. An exception in the recovery part is logged and does not undo the dispense data. Today the handler drops only the beginning data, so a failure during the calibration lookup leaves a duration without anything it belongs to. Calling the common reset there removes all three together. One side effect is that reading SuckBackDataArgs on every circuit lets a failing later circuit cancel the recovery, where before it went unread; that goes through the same logged path.

Tests should pin the two-circuit example in both list orders and expect beginning data with a zero HighSpeedIncreaseTimeOutDsec each time. They should prepare an item twice, first with a long recovery and then with a short one, and expect 1800 ms with 1.0 g to pass after the second. One sub-item should hand over the same beginning instance and refuse that same 1800 ms while its 2000 ms and 1.5 g limits hold, and two sub-items should leave the outer beginning data null. The existing expectation of a zero high-speed timeout in the beginning data stays valid.

@@ -6,8 +6,8 @@
  * sub-item per board and stores them in BoardsCurrentSubItems, which PrepareDispenseData then
  * reads to build each sub-item's DispenseData. After the dispense, SetReportRead stores the board
  * report that SaveGravimetricResults takes its step total from.
- * AreDispensingConditionOkForUpdateParametersOnBoard judges the dispense against values that
- * PrepareDispenseData kept.
+ * AreDispensingConditionOkForUpdateParametersOnBoard judges the dispense against the suck-back
+ * recovery limits that the latest PrepareDispenseData call kept.
  */
 using hDispenserInterfaces;
 using velveVex;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// PrepareDispenseData leaves this null unless a long suck-back recovery calls for it; it
-        /// is then a clone of DispenseData with both speed-increase timeouts set to zero.
+        /// is then a clone of DispenseData with both speed-increase timeouts set to zero. An item
+        /// with exactly one board sub-item holds the instance of that sub-item.
         /// </summary>
         private TELREVEXWriteGravimetricDispenseDataArgs _BeginningDispenseData = null;
         public TELREVEXWriteGravimetricDispenseDataArgs BeginningDispenseData
@@ -319,9 +320,10 @@
         }
 
         /// <summary>
-        /// Resets DispenseData to null first, so a stale value never survives. When sub-items
-        /// exist, each one prepares its own data, and this item adopts that data only when there is
-        /// exactly one sub-item; with several boards DispenseData stays null. Otherwise the data is
+        /// Resets DispenseData and the suck-back recovery values first, so a stale value never
+        /// survives. When sub-items exist, each one prepares its own data, and this item adopts
+        /// that data, with its recovery values, only when there is exactly one sub-item; with
+        /// several boards DispenseData and BeginningDispenseData stay null. Otherwise the data is
         /// built from this item's own circuits, and BeginningDispenseData may be added when the
         /// suck-back recovery is long.
         /// </summary>
@@ -330,6 +332,7 @@
             try
             {
                 DispenseData = null;
+                ClearSuckBackRecovery();
                 if(BoardsCurrentSubItems != null && BoardsCurrentSubItems.Count > 0)
                 {
                     foreach(TELREVEXGravimetricDispensingItem myGServicing in BoardsCurrentSubItems)
@@ -338,7 +341,11 @@
                     }
                     if(BoardsCurrentSubItems.Count() == 1)
                     {
-                        DispenseData = BoardsCurrentSubItems.ElementAt(0).DispenseData;
+                        TELREVEXGravimetricDispensingItem mySubItem = BoardsCurrentSubItems.ElementAt(0);
+                        DispenseData = mySubItem.DispenseData;
+                        BeginningDispenseData = mySubItem.BeginningDispenseData;
+                        _CalculatedSuckBackAmountRecoveryDurationMsec = mySubItem._CalculatedSuckBackAmountRecoveryDurationMsec;
+                        _InvolvedSpeedTailG = mySubItem._InvolvedSpeedTailG;
                     }
                 }
                 else if (this.Count > 0)
@@ -365,63 +372,17 @@
                             }
                         }
 
-                        // A failure from here on is logged and only drops BeginningDispenseData;
-                        // the DispenseData already built stays in place, and the method does not
-                        // throw.
+                        // A failure from here on is logged and only drops the suck-back recovery
+                        // values; the DispenseData already built stays in place, and the method
+                        // does not throw.
                         try
                         {
-                            BeginningDispenseData = null;
-                            // The suck-back settings come from the first circuit in list order,
-                            // not from the first circuit in the primary-first order used above.
-                            TELREVEXWriteGravimetricSuckBackDataArgs mySuckBackDataArgs = this.First().SuckBackDataArgs;
-                            if (mySuckBackDataArgs != null)
-                            {
-                                uint mySteps = mySuckBackDataArgs.SuckBackSteps;
-                                // Half of HighSpeedRpm, divided by 60 and multiplied by
-                                // StepsPerPumpRound, gives pump steps per second. Dividing the
-                                // suck-back steps by that rate and multiplying by 1000 gives
-                                // milliseconds, truncated to int; for example 2000 steps at 1000
-                                // steps per second give 2000 ms.
-                                double myStepAmount = (DispenseData.HighSpeedRpm / 2.0) * TELREVEXDefault.StepsPerPumpRound / 60.0;
-                                int myCalculatedAmount = (int)((mySteps / myStepAmount)*1000);
-                                // HighSpeedIncreaseTimeOutDsec * 100 turns deciseconds into
-                                // milliseconds. With a 2000 ms recovery and a 10 dsec timeout,
-                                // 2000 - 1000 = 1000 > 500, so the beginning data is built; with
-                                // 15 dsec the difference is exactly 500, so it is not.
-                                if (myCalculatedAmount - DispenseData.HighSpeedIncreaseTimeOutDsec * 100 > 500)
-                                {
-                                    BeginningDispenseData = (TELREVEXWriteGravimetricDispenseDataArgs)DispenseData.Clone();
-                                    BeginningDispenseData.HighSpeedIncreaseTimeOutDsec = 0;
-                                    BeginningDispenseData.LowSpeedIncreaseTimeOutDsec = 0;
-                                    // The recovery duration and the tail weight are written only
-                                    // on this path, so when the condition fails they keep the
-                                    // values of an earlier call, or 0 on a new item.
-                                    _CalculatedSuckBackAmountRecoveryDurationMsec = myCalculatedAmount;
-                                    // Calibration comes from the first circuit when it is a
-                                    // TELREVEXCircuit; without it the tail weight is left as it
-                                    // was. The speed chosen is the one whose percentage converts
-                                    // to exactly HighSpeedRpm, with the minimum speed's tail
-                                    // weight as the fallback.
-                                    TELREVEXGravimetricCalibrationData myCalibDa = (this.First().Circuit as TELREVEXCircuit)?.CastedCalibration?.GravimetricCalibration;
-                                    if (myCalibDa != null)
-                                    {
-                                        TELREVEXGravimetricSpeedInfo myInvolvedSpeedInfo = myCalibDa.Speeds.FirstOrDefault(item => TELREVEXDefault.GetSpeedRpmFromPerc(item.SpeedPerc).Equals(DispenseData.HighSpeedRpm));
-                                        if (myInvolvedSpeedInfo != null)
-                                        {
-                                            _InvolvedSpeedTailG = myInvolvedSpeedInfo.TailG;
-                                        }
-                                        else
-                                        {
-                                            _InvolvedSpeedTailG = myCalibDa.MinSpeed.TailG;
-                                        }
-                                    }
-                                }
-                            }
+                            PrepareSuckBackRecovery();
                         }
                         catch (Exception ex)
                         {
                             _Log.Error("Runtime error", ex);
-                            BeginningDispenseData = null;
+                            ClearSuckBackRecovery();
                         }
                     }
                 }
@@ -432,13 +393,15 @@
                 throw;
             }
         }
+        // Limits of the latest preparation; both are 0 when it found no long suck-back recovery.
         private int _CalculatedSuckBackAmountRecoveryDurationMsec = 0;
         private double _InvolvedSpeedTailG = 0.0;
         /// <summary>
         /// Accepts a dispense that ran longer than the suck-back recovery duration, or, when a tail
         /// weight is known, one that weighed more than that tail. With a 2000 ms recovery and a 1.5
-        /// g tail, 2500 ms passes, and 1800 ms passes with 2.0 g but fails with 1.0 g. While both
-        /// fields are still 0, any positive duration passes, and errors are logged and yield false.
+        /// g tail, 2500 ms passes, and 1800 ms passes with 2.0 g but fails with 1.0 g. When the
+        /// latest preparation found no long recovery, or covered several boards, any positive
+        /// duration passes. Errors are logged and yield false.
         /// </summary>
         public bool AreDispensingConditionOkForUpdateParametersOnBoard(double pDispensedWeightG, double pDispenseDurationMsec)
         {
@@ -470,6 +433,72 @@
 
 
 
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Drops the beginning data together with the two limits that belong to it.
+        /// </summary>
+        private void ClearSuckBackRecovery()
+        {
+            BeginningDispenseData = null;
+            _CalculatedSuckBackAmountRecoveryDurationMsec = 0;
+            _InvolvedSpeedTailG = 0.0;
+        }
+
+        /// <summary>
+        /// Builds BeginningDispenseData and its limits from DispenseData when the circuit with the
+        /// most suck-back steps needs long to recover; otherwise changes nothing.
+        /// </summary>
+        private void PrepareSuckBackRecovery()
+        {
+            // Every circuit is measured at the same HighSpeedRpm, so the most steps also mean the
+            // longest recovery. With equal steps the first circuit in list order is kept.
+            TELREVEXGravimetricDispensingItemCircuit mySlowestCircuit = null;
+            uint mySteps = 0;
+            foreach (TELREVEXGravimetricDispensingItemCircuit circuit in this)
+            {
+                TELREVEXWriteGravimetricSuckBackDataArgs mySuckBackDataArgs = circuit.SuckBackDataArgs;
+                if (mySuckBackDataArgs != null && (mySlowestCircuit == null || mySuckBackDataArgs.SuckBackSteps > mySteps))
+                {
+                    mySlowestCircuit = circuit;
+                    mySteps = mySuckBackDataArgs.SuckBackSteps;
+                }
+            }
+
+            if (mySlowestCircuit != null)
+            {
+                // Half of HighSpeedRpm, divided by 60 and multiplied by StepsPerPumpRound, gives
+                // pump steps per second; 2000 steps at 1000 steps per second give 2000 ms.
+                double myStepAmount = (DispenseData.HighSpeedRpm / 2.0) * TELREVEXDefault.StepsPerPumpRound / 60.0;
+                int myCalculatedAmount = (int)((mySteps / myStepAmount)*1000);
+                // The timeout is in deciseconds. With a 2000 ms recovery, 10 dsec leave 1000 ms, so
+                // the beginning data is built; 15 dsec leave exactly 500 ms, so it is not.
+                if (myCalculatedAmount - DispenseData.HighSpeedIncreaseTimeOutDsec * 100 > 500)
+                {
+                    BeginningDispenseData = (TELREVEXWriteGravimetricDispenseDataArgs)DispenseData.Clone();
+                    BeginningDispenseData.HighSpeedIncreaseTimeOutDsec = 0;
+                    BeginningDispenseData.LowSpeedIncreaseTimeOutDsec = 0;
+                    _CalculatedSuckBackAmountRecoveryDurationMsec = myCalculatedAmount;
+                    _InvolvedSpeedTailG = GetInvolvedSpeedTailG(mySlowestCircuit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the tail weight of the calibrated speed that converts to exactly HighSpeedRpm,
+        /// or that of the minimum speed when none does, or 0 when the circuit has no calibration.
+        /// </summary>
+        private double GetInvolvedSpeedTailG(TELREVEXGravimetricDispensingItemCircuit pCircuit)
+        {
+            TELREVEXGravimetricCalibrationData myCalibDa = (pCircuit.Circuit as TELREVEXCircuit)?.CastedCalibration?.GravimetricCalibration;
+            if (myCalibDa == null)
+            {
+                return 0.0;
+            }
+            TELREVEXGravimetricSpeedInfo myInvolvedSpeedInfo = myCalibDa.Speeds.FirstOrDefault(item => TELREVEXDefault.GetSpeedRpmFromPerc(item.SpeedPerc).Equals(DispenseData.HighSpeedRpm));
+            return myInvolvedSpeedInfo != null ? myInvolvedSpeedInfo.TailG : myCalibDa.MinSpeed.TailG;
+        }
+        #endregion
 
         #region EVENT HANDLERS
         public event PropertyChangedEventHandler PropertyChanged;
